Every cmdlet built on AddWebFeatureBase creates its feature instance with an empty settings dictionary, so a caller has no way to supply properties at creation time. Add an optional named parameter, InstanceProperties, that takes a hashtable and works however the parent is chosen. Its entries should reach the new instance as culture-independent text. An entry with a blank name, a repeated name, or a value that is null or a collection should fail before confirmation is asked. The confirmation and -WhatIf text should name the supplied properties. Calls that omit the parameter must behave as they do now.

The call that creates the instance passes a freshly constructed, empty Dictionary of string to string as its third argument, and the comment above it says outright that no extra properties are passed. The argument exists, so the creation path already has a slot for settings, but nothing a user types can fill it. Anyone who wants an instance to start life with particular properties has to create it bare and adjust it afterwards, if there is a way to do that at all.

The need belongs in this base class because this is where the empty dictionary is made. AddDSWebFeature, AddDSRoaming, AddStoreServiceRecordFeature and others derive from it, and several of them call base.ProcessRecord. If each one grew its own way to pass settings, each would also need its own route to the creation call, and the rules for what counts as a valid entry would drift apart.

I choose a Hashtable as the parameter type because that is what the @{ } literal in PowerShell produces. Asking for a generic dictionary directly would push an awkward construction step onto every caller. The parameter carries a bare Parameter attribute, with no set name and no position. That makes it available in every parameter set, and it leaves positional calls alone, since position 0 still means what it means today, for example the parent id in the ParentInstanceId set.

The alternative the code itself suggests is a protected virtual method that derived cmdlets override to return their settings. That helps cmdlet authors but not the person at the prompt, who would still be limited to whatever each subclass decided to expose. A parameter serves that person directly, and a hook can still come later if a subclass has fixed settings of its own.

Conversion happens right after the opening trace in ProcessRecord, ahead of the ShouldProcess call. A malformed table is a mistake in the request itself and needs no lookup to detect, so it makes no sense to ask for confirmation first and complain afterwards. It also means a -WhatIf run reveals the mistake, which is one of the main reasons to do a dry run.

Converting inside ProcessRecord has a second benefit. When several parents are piped in, the method runs once per parent, so each new instance receives a dictionary of its own. If I converted once and kept the result in a field, anything downstream that added to the dictionary would leak its additions into the next instance. The conversion is cheap enough that repeating it does not matter.

The target needs to be text, so I have to decide how objects become strings. I unwrap a PSObject first, because PowerShell may wrap values that come from a command or a pipeline. A string is then taken as it is, and anything else goes through Convert.ToString with the invariant culture. With the current culture, 1.5 would become "1,5" on a German machine and "1.5" on an English one, and the same script would produce different settings on two servers.

Take the table @{ Timeout = 30; Enabled = $true }. Under the present lines the third argument is an empty dictionary whatever the caller has in mind, because no parameter can carry those two entries. Under the new lines the dictionary holds "Timeout" with "30" and "Enabled" with "True". If the parameter is left out, the table is null, the conversion returns an empty Dictionary of the same type, and the creation call gets the same thing it gets today.

Some inputs have no sensible text form, and I would rather refuse them than guess. A null value most often comes from a misspelt variable, and turning it into an empty string would hide that. An array or nested table would become a type name such as System.Object[], which is never what was meant. Both give an ArgumentException that names the property. A deliberate empty string is different: it is a real value and goes through unchanged.

Names need two checks. A name that is blank once trimmed is rejected, though a good name is otherwise kept exactly as written. Two distinct keys can also collapse into the same text: a table holding the integer 1 and the string "1" has two entries, and both become "1". Without a check, Dictionary.Add would throw its own message about a duplicate key, which says nothing about the parameter, so I test for it and say which name repeats. Names that differ only in case stay separate, since the dictionary keeps its default comparer.

The confirmation prompt should reflect the request, so the target text gains the property names when there are any. Given a target of "1 : /app " with its trailing space and the table above, ShouldProcess now sees "1 : /app (properties: Enabled, Timeout)". I sort the names because a Hashtable enumerates in no useful order, and a prompt that shuffles between runs is irritating. With no properties the target is returned untouched, trailing space included, so existing -WhatIf output does not move. Values stay out of the text because they can be long and the names are enough to recognise the request.

On failures, the derived cmdlets call WriteFailure with an exception they catch, so an ArgumentException probably surfaces there as a warning and an error record like any other. It still has to be checked that each of them catches broadly enough. The messages are plain English strings in this class. Moving them into the shared resources would be tidier, but it reaches beyond this change.

Two other things are worth confirming outside this class. No derived cmdlet, nor AddFeatureBase, should already declare a member called InstanceProperties, because that would hide one of the two. And which property names a given feature class honours is a matter for whatever consumes the dictionary; this class cannot judge that, so it passes names through without claiming they are known. The parameter's description says so, to keep expectations honest.

Tests should pin down the omitted parameter first: an empty dictionary and an unchanged target. Next come the Timeout and Enabled example, a 1.5 value under a culture with a decimal comma, and a value wrapped in a PSObject. Then the refusals: a blank name, 1 beside "1", a null value and an array, each failing without ShouldProcess being reached. A last case pipes two parents with one table and verifies that the two creation calls receive equal but separate dictionaries.

@@ -8,7 +8,9 @@
 using Obrotro.DeliveryServices.Framework.Web.Deployment.Exceptions;
 using Obrotro.DeliveryServices.Framework.Web.Feature.Web;
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace Obrotro.DeliveryServices.Framework.Web.Deployment.Cmdlets
 {
     /// <summary>
-    ///     Add an instance of a feature that is under a web application.
+    ///     Add an instance of a feature that is under a web application. Properties given through
+    ///     InstanceProperties are handed to the new instance when it is created.
     /// </summary>
     public abstract class AddWebFeatureBase : AddFeatureBase
     {
@@ -76,6 +79,19 @@
         public string ParentInstanceId { get; set; }
 
 
+        /// <summary>
+        ///     Optional properties to create the new instance with - available in every parameter set.
+        /// </summary>
+        /// <remarks>
+        ///     Names and values are converted to culture-independent text. Each name must be unique and not
+        ///     blank, and each value must be a single, non-null value. Whether a name means anything to the
+        ///     feature class is not checked here.
+        /// </remarks>
+        [Parameter]
+        [ValidateNotNull]
+        public Hashtable InstanceProperties { get; set; }
+
+
         #endregion
 
         #region Cmdlet Overrides
@@ -88,6 +104,11 @@
             // ParameterSetName is resolved by PowerShell before ProcessRecord runs, so exactly one
             // of the three sets is active here.
             Trace.WriteLine("AddWebFeatureBase::ProcessRecord with param set: " + ParameterSetName);
+
+            // A malformed table is a mistake in the request itself, so it is reported before the
+            // caller is asked to confirm anything. ProcessRecord runs once per piped parent, so
+            // every new instance gets a dictionary of its own.
+            var properties = ConvertInstanceProperties(InstanceProperties);
 
             // Give the caller a chance not to proceed
             var target = String.Empty;
@@ -112,6 +133,9 @@
                 default:
                     throw new ApplicationFailedException();
             }
+            // Without properties the target text is left exactly as built above.
+            target = AppendPropertyNames(target, properties);
+
             // Returning here writes nothing to the pipeline and creates nothing, which is how
             // -WhatIf and a declined confirmation behave.
             if (!ShouldProcess(target))
@@ -181,8 +205,9 @@
             Trace.WriteLine("AddWebFeatureBase::ProcessRecord Found parent feature instance with id " + parent.Id);
 
 
-            // No extra properties are passed; the new instance gets an empty settings dictionary.
-            var instance = CreateInstance(featureClass, parent, new Dictionary<string, string>());
+            // The dictionary is empty when the caller gave no InstanceProperties.
+            Trace.WriteLine("AddWebFeatureBase::ProcessRecord Creating instance with " + properties.Count + " additional properties");
+            var instance = CreateInstance(featureClass, parent, properties);
             if (instance == null)
             {
                 Trace.WriteLine("AddWebFeatureBase::ProcessRecord IFrameworkController::CreateInstance returned null. This should have thrown an exception!");
@@ -213,6 +238,86 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        ///     Turn the table given by the caller into the properties for the new instance.
+        /// </summary>
+        /// <param name="table">Table to convert, or null when the caller gave none</param>
+        /// <returns>A new dictionary, which is empty when there are no properties</returns>
+        private static Dictionary<string, string> ConvertInstanceProperties(Hashtable table)
+        {
+            var properties = new Dictionary<string, string>();
+            if (table == null) return properties;
+
+            foreach (DictionaryEntry entry in table)
+            {
+                var name = ConvertToPropertyText(entry.Key);
+                if (name == null || name.Trim().Length == 0)
+                {
+                    Trace.WriteLine("AddWebFeatureBase::ConvertInstanceProperties A property name is blank or not a single value");
+                    throw new ArgumentException("Every property name must be a single value that is not blank.", "InstanceProperties");
+                }
+
+                // Keys that differ as objects can still give the same text, such as 1 and "1".
+                if (properties.ContainsKey(name))
+                {
+                    Trace.WriteLine("AddWebFeatureBase::ConvertInstanceProperties Repeated property name " + name);
+                    throw new ArgumentException(String.Format("The property name \"{0}\" is given more than once.", name), "InstanceProperties");
+                }
+
+                // An empty string is a legitimate value; null usually means a mistyped variable.
+                var value = ConvertToPropertyText(entry.Value);
+                if (value == null)
+                {
+                    Trace.WriteLine("AddWebFeatureBase::ConvertInstanceProperties No usable value for property " + name);
+                    throw new ArgumentException(String.Format("The value of property \"{0}\" must not be null or a collection.", name), "InstanceProperties");
+                }
+
+                properties.Add(name, value);
+            }
+            return properties;
+        }
+
+
+        /// <summary>
+        ///     Convert one key or value of the properties table to text.
+        /// </summary>
+        /// <param name="value">Object to convert</param>
+        /// <returns>The text, or null if the object is null or a collection</returns>
+        private static string ConvertToPropertyText(object value)
+        {
+            // PowerShell may wrap values that come from a command or a pipeline.
+            var wrapper = value as PSObject;
+            var raw = wrapper == null ? value : wrapper.BaseObject;
+
+            // Strings are enumerable too, so they have to be recognised before collections.
+            var text = raw as string;
+            if (text != null) return text;
+
+            if (raw == null || raw is IEnumerable) return null;
+
+            // The same script must give the same properties whatever the culture of the server.
+            return Convert.ToString(raw, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        ///     Add the names of the properties to the text shown for -WhatIf and -Confirm.
+        /// </summary>
+        /// <param name="target">Text that describes where the instance will be created</param>
+        /// <param name="properties">Properties for the new instance</param>
+        /// <returns>The target itself if there are no properties, otherwise the target followed by their names</returns>
+        private static string AppendPropertyNames(string target, Dictionary<string, string> properties)
+        {
+            if (properties.Count == 0) return target;
+
+            // A Hashtable has no useful order, so sort the names to keep the text stable.
+            var names = properties.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
+
+            // The web location text ends with a space, which would otherwise be doubled.
+            return String.Format("{0} (properties: {1})", target.TrimEnd(), String.Join(", ", names));
+        }
+
 
         /// <summary>
         ///     Given details of the location of a web application in IIS, try to find the feature instance in the controller.
